Folders, a document's files and a document's annotations are each read with a single request, and whatever that one response holds is returned as the whole list. When the service splits a longer list over several pages, the rest is silently lost and an import looks complete when it is not. These three calls should return every entry, asking for pages of the same size and pausing between them just as document reading does. Being rate limited on a later page should lead to a limited number of further attempts, and a page that still cannot be read should fail the call.

The three list calls share one shape. Each builds a `url`, sends one `GetAsync`, deserializes the body into a list and returns it, with an empty list standing in for a JSON null. None of them looks at `response.Headers` on the way out. If the service has more entries than it put into that response, the only sign is the `Link` header, and it is dropped together with the response.

That is a quiet kind of data loss. The import fetches the folders and then asks for files and annotations document by document, so a heavily annotated document would arrive with part of its notes and nothing would say so. An exception would be better than that, and a complete list is better still.

The class already has what is needed to see the next page. `ExtractNextMarkerFromLinkHeader` takes an `HttpResponseHeaders` and gives back the marker of the next page, and it knows nothing about documents. The constants already describe a page size of 100 and a pause of 24 seconds between document pages. The gap is that folders, files and annotations do not take part in this, so I want to extend the existing scheme and not invent a second one.

I keep the first request of each method where it is and add a generic helper, `AppendFollowingPagesAsync`, that takes over once the first page is deserialized. The alternative is one helper that performs every request for all three lists. It would have to carry the differences between them, such as the error texts that name the document, as extra parameters, and I would be rewriting error handling that works. Appending to a list that the method already holds leaves the first-page branches alone and costs each method three lines in place of its return.

The first request does change in one respect: it now carries `limit={PageSize}`. Today the page size is left to the server. With a pause of 24 seconds before each further page, a small default would make a long list painfully slow, so I ask for 100 entries, the figure used for documents. It also means that each of the three URLs has a query string, so the helper can append `&marker=` without working out whether a question mark is needed. Whether all three endpoints accept 100 should be checked against the service's documentation; I expect they do.

Take a document with 250 annotations. Under the present lines the caller gets the first page, at whatever size the server picks, and the method returns. Under the new lines the first response brings 100, its marker leads to a second page of 100 and a third of 50, and the third has no next marker, so the loop ends with 250 entries in server order. There are two pauses, 48 seconds in total. That is noticeable, but it only falls on lists that would have been cut short before.

Now take a document with 3 annotations. The response has no next marker, the `while` condition is false at once, and the helper returns without a delay or a second request. The caller gets the same 3 entries as today, and the only difference is the `limit` in the query. This is by far the more common case, so I care that it stays at one request. A null body on the first page also still ends up as an empty list.

Rate limiting needs a decision, because more requests mean more chances of a 429. If a 429 on the second page failed the call at once, a list that is merely truncated today would turn into an error after one unlucky reply. So the helper tries the same marker again, and `MaxRetries`, already declared as 3, bounds it: up to four requests for one page, after which the status goes down the ordinary failure path. The count starts afresh for each page, so a long list is not punished for one slow stretch early on.

The wait before a retry follows the rule in the constant's comment: the delta from `Retry-After` if there is one, otherwise 24 seconds. A reply with `Retry-After: 5` therefore gives 5000 milliseconds for that one wait, and after the page succeeds the delay returns to 24000. Keeping a single `delayMs` at the top of the loop means that pacing and retrying share one wait, so a retry is not delayed twice. I leave a 429 on the very first request as it is, since the task concerns the later pages.

Any other failure on a later page throws an `HttpRequestException` and does not hand back what has been gathered. Returning a partial list would bring back the very problem I am fixing, with a longer prefix. The message gives the number of entries already read, which tells someone reading it how far the call got. The helper runs inside each method's `try`, so its exceptions reach the same `catch` as those of the first request. Cancellation goes to both the delay and the request, so a user who gives up does not sit through the 24 seconds.

The helper borrows the method's `httpClient`, which already has the bearer token and the right `Accept` type for its list. It is awaited inside the `using` block, so the client is still alive for every page. The comments on the constants speak only of documents, which would no longer be true, so I widen them and say what `MaxRetries` governs.

Tests need a stubbed server, and since `ApiBaseUrl` is a constant and the client is built internally, that probably calls for some interception outside this class. They should pin down that a response without a next marker causes one request, that three pages come back joined in order, that the marker is escaped once in the follow-up URL, that one 429 followed by success loses and duplicates nothing, and that a fourth consecutive 429 on a page fails the call. Cancelling during the pause should end the call promptly.

@@ -37,15 +37,19 @@
 		private const string ApiBaseUrl           = "https://api.mendeley.com";
 
 		/// <summary>
-		/// 24 seconds, waited between document pages and used when a 429 reply carries no
+		/// 24 seconds, waited between the pages of a list and used when a 429 reply carries no
 		/// Retry-After delta; a library of 350 documents is read as 4 pages with 3 waits, about 72
 		/// seconds of delay.
 		/// </summary>
 		private const int RateLimitDelayMs        = 24000;
+		/// <summary>
+		/// How often AppendFollowingPagesAsync repeats the request for one page after a 429 reply
+		/// before it gives up.
+		/// </summary>
 		private const int MaxRetries              = 3;
 		/// <summary>
-		/// Passed as the limit parameter of each documents request, so one page holds at most this
-		/// many entries.
+		/// Passed as the limit parameter when documents, folders, files or annotations are listed,
+		/// so one page holds at most this many entries.
 		/// </summary>
 		private const int PageSize                = 100;
 		/// <summary>
@@ -273,7 +277,7 @@
 			{
 				using (var httpClient = CreateHttpClient(accessToken, acceptHeader: "application/vnd.mendeley-folder.1+json"))
 				{
-					string url = $"{ApiBaseUrl}/folders";
+					string url = $"{ApiBaseUrl}/folders?limit={PageSize}";
 					var response = await httpClient.GetAsync(url, cancellationToken);
 
 					if (!response.IsSuccessStatusCode)
@@ -283,7 +287,9 @@
 					}
 
 					string content = await response.Content.ReadAsStringAsync();
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<MendeleyFolderDto>>(content) ?? new List<MendeleyFolderDto>();
+					var folders = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MendeleyFolderDto>>(content) ?? new List<MendeleyFolderDto>();
+					await AppendFollowingPagesAsync(httpClient, url, response.Headers, folders, cancellationToken);
+					return folders;
 				}
 			}
 			catch (Exception ex)
@@ -303,7 +309,7 @@
 			{
 				using (var httpClient = CreateHttpClient(accessToken, acceptHeader: "application/vnd.mendeley-file.1+json"))
 				{
-					string url = $"{ApiBaseUrl}/files?document_id={documentId}";
+					string url = $"{ApiBaseUrl}/files?document_id={documentId}&limit={PageSize}";
 					var response = await httpClient.GetAsync(url, cancellationToken);
 
 					if (!response.IsSuccessStatusCode)
@@ -322,7 +328,9 @@
 					string content = await response.Content.ReadAsStringAsync();
 					// The null-coalescing fallback turns a JSON null body into an empty list, so
 					// callers never receive null.
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<MendeleyFileDto>>(content) ?? new List<MendeleyFileDto>();
+					var files = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MendeleyFileDto>>(content) ?? new List<MendeleyFileDto>();
+					await AppendFollowingPagesAsync(httpClient, url, response.Headers, files, cancellationToken);
+					return files;
 				}
 			}
 			catch (Exception ex)
@@ -376,7 +384,7 @@
 			{
 				using (var httpClient = CreateHttpClient(accessToken, acceptHeader: "application/vnd.mendeley-annotation.1+json"))
 				{
-					string url = $"{ApiBaseUrl}/annotations?document_id={documentId}";
+					string url = $"{ApiBaseUrl}/annotations?document_id={documentId}&limit={PageSize}";
 					var response = await httpClient.GetAsync(url, cancellationToken);
 
 					if (!response.IsSuccessStatusCode)
@@ -393,7 +401,9 @@
 					}
 
 					string content = await response.Content.ReadAsStringAsync();
-					return Newtonsoft.Json.JsonConvert.DeserializeObject<List<MendeleyAnnotationDto>>(content) ?? new List<MendeleyAnnotationDto>();
+					var annotations = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MendeleyAnnotationDto>>(content) ?? new List<MendeleyAnnotationDto>();
+					await AppendFollowingPagesAsync(httpClient, url, response.Headers, annotations, cancellationToken);
+					return annotations;
 				}
 			}
 			catch (Exception ex)
@@ -446,6 +456,54 @@
 				string nextMarker = ExtractNextMarkerFromLinkHeader(response.Headers);
 
 				return (documents, nextMarker);
+			}
+		}
+
+		/// <summary>
+		/// Reads every page after the first one and appends its entries to items. The first page's
+		/// URL must already contain a query string, because the marker is added with an ampersand.
+		/// </summary>
+		private static async Task AppendFollowingPagesAsync<T>(
+			HttpClient httpClient,
+			string firstPageUrl,
+			HttpResponseHeaders firstPageHeaders,
+			List<T> items,
+			CancellationToken cancellationToken)
+		{
+			string marker = ExtractNextMarkerFromLinkHeader(firstPageHeaders);
+			int delayMs = RateLimitDelayMs;
+			int retries = 0;
+
+			// Without a next marker the first page was the whole list, and neither a delay nor a
+			// further request happens.
+			while (!string.IsNullOrEmpty(marker))
+			{
+				await Task.Delay(delayMs, cancellationToken);
+
+				string url = $"{firstPageUrl}&marker={Uri.EscapeDataString(marker)}";
+				var response = await httpClient.GetAsync(url, cancellationToken);
+
+				if (response.StatusCode == (HttpStatusCode)429 && retries < MaxRetries)
+				{
+					// The marker is unchanged, so the next round asks for the same page again.
+					retries++;
+					delayMs = (int)(response.Headers.RetryAfter?.Delta?.TotalMilliseconds ?? RateLimitDelayMs);
+					continue;
+				}
+
+				if (!response.IsSuccessStatusCode)
+				{
+					// A partial list would look complete to the caller, so the whole call fails.
+					string error = await response.Content.ReadAsStringAsync();
+					throw new HttpRequestException($"Failed to fetch the next page after {items.Count} entries: {response.StatusCode} - {error}");
+				}
+
+				string content = await response.Content.ReadAsStringAsync();
+				items.AddRange(Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(content) ?? new List<T>());
+
+				marker = ExtractNextMarkerFromLinkHeader(response.Headers);
+				delayMs = RateLimitDelayMs;
+				retries = 0;
 			}
 		}
 
